The help panel handles bad scene setup and bad translations poorly. If fewer pages are assigned than there are help toggles, choosing a missing page throws after the panel has already recorded that page as current. If no toggles are assigned, the panel never opens. If a translated message has a broken placeholder, the page switch stops halfway, and the action button keeps the state of the page before. In each case the panel should stay usable and consistent, and the log should say which page, text or setting is at fault. Correctly configured panels must behave as they do now.

The panel depends on two things that are not code: the arrays filled in through the inspector, and the localized texts used as format strings. Mistakes in either surface today as bare exceptions from the middle of a state change. That is worse than a plain failure, because the panel is left in a mixture of two pages and the exception does not name the setting or text that caused it.

The first weak spot is the start of SwitchPage. Its summary says that any page that is not negative must be below m_Pages.Length, yet nothing enforces that. The only check is whether page equals mCurrentPage, and immediately afterwards mCurrentPage takes the new value. A page beyond the array is therefore recorded as current before anything discovers that it does not exist.

Take m_Pages with three entries, page 2 on display, and a request for page 3. Under the present lines 3 differs from 2, so mCurrentPage becomes 3. Following the order in the summary, every page is hidden and then the lookup of index 3 fails with an IndexOutOfRangeException. The button assignments for page 3 are never reached, so the button still belongs to page 2 while the panel believes it is on page 3. A second attempt at page 3 returns at the equality check, so the problem does not even repeat itself in the log.

With the new lines the same request stops at a bounds check placed between the equality check and the assignment. It logs that page 3 cannot be shown, that m_Pages holds 3 page(s), and that the panel stays on page 2. Nothing has been hidden or assigned at that point, so the visible page, mCurrentPage and the button still agree. Asking again logs again, which is right for a fault that persists.

I considered hiding everything and falling back to -1 for an unknown page. That would also be consistent, but it would replace a readable page with an empty panel. Keeping the current page costs only a highlighted toggle that does not match the content, and the log explains why. If nothing is shown yet, the current value is -1 and the panel simply stays without a page.

Negative values must keep passing, since -1 is the documented way to hide all pages. The new check only compares page with m_Pages.Length from above, so -1 is never rejected, even with an empty array, where the length is 0. A page equal to the length is rejected and the last valid index is accepted, which matches the wording of the summary.

The second weak spot is the text. Pages 0 and 3 pass the result of Localization2.instance.Get straight to string.Format. A translator who writes {1} in war021, where only the player name is supplied, produces a FormatException. The same goes for an unclosed brace in war015, or an index above 1 there, since that text receives two values.

Suppose war021 reads "Well done, {1}" and the player moves from page 2 to page 3. Today the exception leaves case 3 before the war023 label is set, so the button stays enabled with the label it had before, while mCurrentPage is probably already 3. The label then promises one thing and the click probably does another. With the new lines the message shows the raw text "Well done, {1}", the log names war021 and the reason, and the label and the enabled state are then set for page 3 as usual.

Showing the unformatted text is a deliberate choice. An empty message would hide most of a sentence that is probably still readable, and substituting hard-coded English would bypass the localization. A stray placeholder looks clumsy, but it is visible to whoever checks the translation, and the log entry carries the key, the number of values, the exception message and the text itself. Valid texts go through the same string.Format call with the same values, so their result does not change.

I catch FormatException and nothing broader. It is the exception that a malformed template raises, and swallowing everything would also hide faults in the lookup or in the page components. What Get returns for a key that does not exist still has to be checked. If it returned null, string.Format would throw an ArgumentNullException, and that would still escape.

The third weak spot is opening the panel. Both Show and ShowImmediate read m_Toggles[0] before they call the base method. With an empty array the read throws, the base call never happens, and the panel does not appear. MainMenu opens the panel with Secretary.Show(), so a mistake in this one array makes the help unreachable from there. Turning toggle 0 on is also what probably brings up page 0, through its state handler, so a bad war015 could block the opening in the same way, and the guarded formatting removes that cause too.

Both methods contain the same three steps: clear the group, turn toggle 0 on, disable the button. Handling the missing toggle twice would invite the two copies to drift apart, so I put the steps in one private method called from both. When there is a toggle it does precisely what they do now, in the same order. When there is none it asks SwitchPage for page 0 directly, so the introductory page appears and the base call still runs. The close button should then work normally.

Waiting for somebody to press the fourth toggle is a poor way to learn that a page is missing, so Awake also reports a page array shorter than four and an empty toggle array. Four comes from the handlers, which ask for pages 0 to 3. I compare with "fewer than" because extra pages do no harm, and I only demand one toggle because only the first is read when opening. Reporting this in Awake also keeps the fallback from logging on every opening. An empty slot inside a page array that is long enough is a different mistake, and I leave its behaviour alone.

Tests should pin down the states, not only the absence of exceptions. With three pages, a request for page 3 from page 2 must leave page 2 visible and log one error, and a request for -1 must still hide everything. With a broken war021, page 3 must show the raw text, the war023 label and an enabled button. With no toggles, Show must open page 0 with the button disabled. A complete setup with valid texts must log nothing and produce the same messages as before.

@@ -35,6 +35,11 @@
     /// </summary>
     private int mCurrentPage = -1;
 
+    /// <summary>
+    /// One page for each of the HelpToggle handlers, which ask for pages 0 to 3.
+    /// </summary>
+    private const int HelpPageCount = 4;
+
     #region Event Handlers
 
     protected override void Awake()
@@ -47,6 +52,9 @@
         // Stays disabled until page 2 or 3 is shown, the only pages that use the button.
         m_ActionButton.interactable = false;
         mPlayerName = string.Format("{0}{1}", Client.Instance.SessionInfo.LegionTag, Client.Instance.SessionInfo.Nickname);
+
+        // Reported once here, not on every opening of the panel.
+        CheckSetup();
     }
 
     protected override void OnDestroy()
@@ -76,14 +84,63 @@
     #endregion Event Handlers
 
     /// <summary>
+    /// Logs what the inspector setup lacks: a page for every help toggle, and the first toggle,
+    /// which is turned on when the panel opens.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (m_Pages.Length < HelpPageCount)
+        {
+            Debug.LogError(string.Format(
+                "Secretary: m_Pages holds {0} page(s), but the help toggles need {1}.",
+                m_Pages.Length, HelpPageCount), this);
+        }
+
+        if (m_Toggles.Length == 0)
+            Debug.LogError("Secretary: m_Toggles is empty, so page 0 is opened without a toggle.", this);
+    }
+
+    /// <summary>
+    /// Fills the localized text of the key with the values. A text with broken placeholders is
+    /// logged and returned unfilled, so that one bad translation cannot stop a page switch halfway.
+    /// </summary>
+    private string FormatMessage(string key, params object[] values)
+    {
+        string text = Localization2.instance.Get(key);
+
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format(
+                "Secretary: text \"{0}\" cannot be filled with {1} value(s): {2} Text: {3}",
+                key, values.Length, e.Message, text), this);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Hides every page at once, then shows the chosen one and sets the action button for it. A
-    /// negative page only hides them all; any other page must be below m_Pages.Length.
+    /// negative page only hides them all. A page that m_Pages does not hold is logged, and the
+    /// current page stays.
     /// </summary>
     private void SwitchPage(int page, bool immediate = false)
     {
         // Choosing the current page again does nothing, not even the click sound.
         if (page == mCurrentPage)
             return;
+
+        // Checked before anything changes, so the visible page, mCurrentPage and the action button
+        // keep matching each other.
+        if (page >= m_Pages.Length)
+        {
+            Debug.LogError(string.Format(
+                "Secretary: page {0} cannot be shown, m_Pages holds {1} page(s). Staying on page {2}.",
+                page, m_Pages.Length, mCurrentPage), this);
+            return;
+        }
 
         mCurrentPage = page;
 
@@ -102,8 +159,8 @@
             switch (page)
             {
                 case 0:
-                    m_Pages[0].MessageText = string.Format(
-                        Localization2.instance.Get("war015"),
+                    m_Pages[0].MessageText = FormatMessage(
+                        "war015",
                         mPlayerName,
                         Localization2.instance.Get(MonoSingleton<Tactics>.Instance.Status.Team == 1 ? "war012" : "war013")
                         );
@@ -114,7 +171,7 @@
                     m_ActionButton.interactable = true;
                     break;
                 case 3:
-                    m_Pages[3].MessageText = string.Format(Localization2.instance.Get("war021"), mPlayerName);
+                    m_Pages[3].MessageText = FormatMessage("war021", mPlayerName);
                     m_ActionButtonText.text = Localization2.instance.Get("war023");
                     m_ActionButton.interactable = true;
                     break;
@@ -175,24 +232,35 @@
 
     #endregion
     
-    public override void Show(bool immediate = false)
+    /// <summary>
+    /// Puts the panel on its first page with the action button disabled, before it is shown.
+    /// </summary>
+    private void SelectFirstPage()
     {
         // The group is cleared first, so toggle 0 can be set on even while another toggle in the
         // group is on.
         m_ToogleGroup.SetAllTogglesOff();
 
-        m_Toggles[0].isOn = true;
+        // Without any toggle page 0 is asked for directly, so the panel still opens with a page.
+        // CheckSetup has already logged the empty array.
+        if (m_Toggles.Length > 0)
+            m_Toggles[0].isOn = true;
+        else
+            SwitchPage(0);
+
         m_ActionButton.interactable = false;
+    }
+
+    public override void Show(bool immediate = false)
+    {
+        SelectFirstPage();
 
         base.Show(immediate);
     }
 
     protected override void ShowImmediate()
     {
-        m_ToogleGroup.SetAllTogglesOff();
-
-        m_Toggles[0].isOn = true;
-        m_ActionButton.interactable = false;
+        SelectFirstPage();
 
         base.ShowImmediate();
     }
